Signing a message that has already been through the signer leaves two DKIM-Signature headers for the same domain and selector, and each further pass adds another. If the message changed in between, the older signature no longer verifies, so we send out mail carrying a broken signature under our own name. After signing, a message should carry only the new signature for the configured domain and selector. Signatures from other domains or selectors must survive. Where another signature on the message covers its DKIM-Signature headers, nothing may be removed, so such mail keeps today's result.

Sign loads the stream into a MimeMessage, calls Prepare, asks the options for the header list and hands everything to dKimSigner.Sign. MimeKit's signer adds a new DKIM-Signature header to the message and does not remove the ones already there. Nothing between MimeMessage.Load and that call looks at existing signatures, so whatever arrives with the message goes out with it.

That is harmless for a first signing, but it is wrong for a second one. Mail can plausibly reach a signer twice, for example when it is resubmitted or when another processing step hands it back. The earlier signature was made with the same domain and selector. It is either redundant, because nothing changed, or broken, because something did. A broken signature under our own domain looks bad to a receiver even when a good one stands above it.

Take a message that arrives with "DKIM-Signature: v=1; a=rsa-sha256; d=example.com; s=mail; ..." while options.Domain is "example.com" and options.Selector is "mail". Under the present lines the output has two DKIM-Signature headers with d=example.com and s=mail, and a further pass makes three. With the change, the old header is dropped from the parsed message before signing, so the output has exactly one, and further passes still give one.

The obvious alternative is to skip signing when our own signature is already present. I reject that because presence says nothing about validity, and a message altered since the first pass would then leave with only the broken signature. Verifying the old signature first would settle that question, but it needs a public key lookup, which is far more machinery than replacing a header we are about to recreate anyway.

The DKIM specification advises signers not to remove DKIM-Signature headers from messages they sign, and I take that seriously. Its purpose is to protect other parties' signatures and the evidence they carry. I therefore keep the rule narrow: a header qualifies only if both its d= and its s= tag match the configuration in use. A signature from a mailing list, from another domain, or from our domain under a different selector stays where it is. The last case matters during key rotation and when two keys sign the same mail.

There is one situation in which even our own old header has to stay. An ARC-Message-Signature can list dkim-signature in its h= tag, and another party's DKIM signature may do the same. Removing a covered header would invalidate that other signature, whereas adding a new one at the top does not, because header instances are selected from the bottom up. So if any signature that is not ours covers the DKIM-Signature field, I remove nothing.

As an example, take the same message with an additional "ARC-Message-Signature: i=1; d=relay.example; s=arc; h=from:to:dkim-signature; ...". RemoveSupersededSignatures finds our old header at its index, then sees that the ARC header covers it, logs a warning and returns 0. The output then has two of our signatures, which is what the present code produces. If the h= tag were only from:to, the old header would be removed and one signature of ours would remain.

To decide any of this I need the tags of a signature header. A substring search for "d=example.com" would be simpler, but it would also match d=example.com.test, and it would miss harmless whitespace around the equals sign. I therefore parse the value as a tag list: split on semicolons, cut each part at its first equals sign and trim both sides. Cutting at the first equals sign matters because the base64 in b= and bh= often ends in padding made of the same character.

The parser returns null for a malformed list, meaning a part without a name or without an equals sign, or a tag that appears twice. A verifier has to reject such a header, so it cannot be identified as ours with confidence and its coverage is not worth protecting. Those headers are skipped and stay in the message. An empty part is tolerated, because a trailing semicolon is legal. Tag names are compared case-sensitively, as the tag list syntax requires.

Domain and selector are compared without regard to case, since both end up as DNS names and a receiver looks up the same key for Example.com and example.com. The field names inside h= are compared the same way, because header names are case-insensitive. If a signature lacks d= or s=, TryGetValue fails and the header is not treated as ours.

The removal works on indexes collected in a first pass over the headers. It has to be two passes, because a covering signature may stand below our old one, and by then the old one would already be gone. The second loop runs from the last collected index to the first, so each RemoveAt leaves the smaller indexes valid. That also handles messages that have already accumulated several of our signatures.

I place the call directly after MimeMessage.Load, before Prepare and before the signer runs. The removal touches only the parsed mimeMessage and not the bytes of the input stream. If signing throws afterwards, the caller's stream still holds the message with its old signature. The count is logged only after dKimSigner.Sign has returned, so the log never claims a replacement that did not happen.

I considered a setting to switch this off and decided against it. Leaving a second signature with the same domain and selector has no use that I can see beyond the coverage case, and that case is detected from the message itself. A setting would also probably belong on DkimSigningOptions, which is a wider change than this needs. Sign keeps its signature, and its documentation states the new behaviour, since anyone who counts headers in the output will notice the difference.

Tests should sign a message twice with the same options and expect one DKIM-Signature header for that domain and selector, then alter the body between the passes and check that the remaining signature verifies. Further cases should cover a signature from another domain, one with another selector, a domain that differs only in case, a malformed header that must survive, and a message with several old signatures. The ARC example needs both variants, with and without dkim-signature in h=. A message without any earlier signature should come out with just the new one.

@@ -1,6 +1,7 @@
 using MimeKit;
 using MimeKit.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using MailEssentials.Logger;
@@ -9,11 +10,15 @@
 namespace MailEssentials.Dkim
 {
     /// <summary>
-    /// Implementation of DKIM signing using MimeKit's DkimSigner
+    /// Implementation of DKIM signing using MimeKit's DkimSigner.
+    /// A message that is signed again gets its earlier signature for the same domain and selector replaced.
     /// </summary>
     public class MimeKitDkimSigner : IDkimSigner
     {
         private readonly DkimKeyManager _keyManager;
+        private const string DkimSignatureField = "DKIM-Signature";
+        private const string ArcMessageSignatureField = "ARC-Message-Signature";
+
         private readonly object _rsaLock = new object();
         private readonly object _signingLock = new object(); 
 
@@ -91,6 +96,11 @@
         /// <summary>
         /// Signs a message with DKIM using MimeKit's DkimSigner
         /// </summary>
+        /// <remarks>
+        /// Signatures already present for the same domain and selector are replaced by the new one.
+        /// Signatures of other domains or selectors are kept. Nothing is removed when another
+        /// signature in the message covers its DKIM-Signature headers.
+        /// </remarks>
         /// <param name="messageStream">The MIME message to sign</param>
         /// <param name="options">DKIM signing options</param>
         /// <returns>Signed message stream</returns>
@@ -160,6 +170,9 @@
                 // Load the MIME message
                 mimeMessage = MimeMessage.Load(messageStream);
 
+                // Drop our own signatures from an earlier pass, the new one takes their place
+                int supersededCount = RemoveSupersededSignatures(mimeMessage, options);
+
                 // Use the base FormatOptions but ensure quoted parameters
                 FormatOptions formatOptions = getFormatOptions();
 
@@ -171,6 +184,11 @@
 
                 // Sign the message with DKIM
                 dKimSigner.Sign(formatOptions, mimeMessage, headersToSign);
+
+                if (supersededCount > 0)
+                {
+                    _log.Info($"Replaced {supersededCount} earlier DKIM signature(s) for domain {options.Domain}, selector {options.Selector}");
+                }
 
                 // Log final content type
                 _log.Info($"Final content type: {mimeMessage.Body.ContentType.MimeType}");
@@ -203,6 +221,61 @@
             return outputStream;
         }
 
+        /// <summary>
+        /// Removes the DKIM signatures that a new signature with the given options supersedes
+        /// </summary>
+        /// <param name="mimeMessage">The message about to be signed</param>
+        /// <param name="options">DKIM signing options</param>
+        /// <returns>The number of signatures removed</returns>
+        private int RemoveSupersededSignatures(MimeMessage mimeMessage, DkimSigningOptions options)
+        {
+            var headers = mimeMessage.Headers;
+            var supersededIndexes = new List<int>();
+            bool coveredByOtherSignature = false;
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string field = headers[i].Field;
+                bool isDkimSignature = string.Equals(field, DkimSignatureField, StringComparison.OrdinalIgnoreCase);
+                bool isArcSignature = string.Equals(field, ArcMessageSignatureField, StringComparison.OrdinalIgnoreCase);
+
+                if (!isDkimSignature && !isArcSignature)
+                    continue;
+
+                // A malformed signature cannot be verified by anyone, so leave it alone
+                Dictionary<string, string> tags = ParseTagList(headers[i].Value);
+                if (tags == null)
+                    continue;
+
+                if (isDkimSignature && IsOwnSignature(tags, options))
+                {
+                    supersededIndexes.Add(i);
+                }
+                else if (CoversDkimSignatures(tags))
+                {
+                    coveredByOtherSignature = true;
+                }
+            }
+
+            if (supersededIndexes.Count == 0)
+                return 0;
+
+            // Removing a covered header would invalidate the signature that covers it
+            if (coveredByOtherSignature)
+            {
+                _log.Warn($"Earlier DKIM signature for domain {options.Domain} is covered by another signature, keeping it");
+                return 0;
+            }
+
+            // Remove from the bottom up so that the remaining indexes stay valid
+            for (int i = supersededIndexes.Count - 1; i >= 0; i--)
+            {
+                headers.RemoveAt(supersededIndexes[i]);
+            }
+
+            return supersededIndexes.Count;
+        }
+
         public Stream NormalizeMimeContent(Stream inputStream)
         {
             if (inputStream == null) { throw new ArgumentNullException(nameof(inputStream)); }
@@ -227,6 +300,45 @@
             normalized.WriteTo(formatOptions, final);
             final.Position = 0;
             return final;
+        }
+
+        /// <summary>
+        /// Checks whether a signature was made for the domain and selector of the given options
+        /// </summary>
+        /// <param name="tags">Tags of the signature header</param>
+        /// <param name="options">DKIM signing options</param>
+        /// <returns>True if both domain and selector match, otherwise false</returns>
+        private static bool IsOwnSignature(Dictionary<string, string> tags, DkimSigningOptions options)
+        {
+            string domain;
+            string selector;
+
+            if (!tags.TryGetValue("d", out domain) || !tags.TryGetValue("s", out selector))
+                return false;
+
+            // Both values are DNS names, which are not case-sensitive
+            return string.Equals(domain, options.Domain, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(selector, options.Selector, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether a signature includes the DKIM-Signature headers of the message
+        /// </summary>
+        /// <param name="tags">Tags of the signature header</param>
+        /// <returns>True if the signed header list names DKIM-Signature, otherwise false</returns>
+        private static bool CoversDkimSignatures(Dictionary<string, string> tags)
+        {
+            string signedHeaders;
+            if (!tags.TryGetValue("h", out signedHeaders))
+                return false;
+
+            foreach (string signedHeader in signedHeaders.Split(':'))
+            {
+                if (string.Equals(signedHeader.Trim(), DkimSignatureField, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private FormatOptions getFormatOptions()
@@ -306,5 +418,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses the tag list of a signature header, such as "v=1; d=example.com; s=mail"
+        /// </summary>
+        /// <param name="value">The header value</param>
+        /// <returns>The tag values by tag name, or null if the list is malformed</returns>
+        private static Dictionary<string, string> ParseTagList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // Tag names are case-sensitive
+            var tags = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (string part in value.Split(';'))
+            {
+                string tag = part.Trim();
+
+                // The list may end with a semicolon
+                if (tag.Length == 0)
+                    continue;
+
+                // Only the first '=' separates, base64 values can end with more of them
+                int separator = tag.IndexOf('=');
+                if (separator <= 0)
+                    return null;
+
+                string name = tag.Substring(0, separator).TrimEnd();
+                if (tags.ContainsKey(name))
+                    return null;
+
+                tags.Add(name, tag.Substring(separator + 1).Trim());
+            }
+
+            return tags;
+        }
     }
 }
